The ping check judges each address by a single echo request. ICMP is allowed to drop packets, so one lost reply makes a healthy host look unreachable, while one lucky reply hides a connection that loses most of its traffic. The check should probe every address it tries several times, pass if any probe succeeds, and add a status line giving the number sent and received, the loss percentage and the minimum, average and maximum round-trip times. An error after a success must not spoil the pass. Silent hosts may take correspondingly longer to fail.

The loop in Run takes at most MaxIps addresses and, for each one, creates a Ping, calls ping.Send(ip) once and decides everything from that one reply. If the status is Success, the test passes; if it is anything else, the address is written off with "ERROR: Ping failed. Status: {0}". There is no second chance for an address, and the only figure that reaches the log is the round-trip time of that single echo.

That is a thin basis for a diagnostic. ICMP gives no delivery guarantee, and a router under load may well drop echo traffic first, so a lost packet is an ordinary event. With one request per address, an ordinary event and a dead host produce the same outcome. The opposite error matters as much: a link that drops three packets in four passes cleanly whenever the one echo happens to get through, and the log gives no hint of it.

Take a host with one address where the first echo times out and the next three would come back in 12, 14 and 19 ms. Under the present lines only the first is ever sent, the status is TimedOut, the log says "ERROR: Ping failed. Status: TimedOut", and with no further address to try the test ends in Fail. With four echoes the log reads "Ping statistics: 4 sent, 3 received, 25% lost, min/avg/max 12/15/19 ms", followed by "Ping took 12 ms", and Result is Pass.

A plain retry that stops at the first success would cure the false failure, but it would say nothing about loss on a link that works only now and then. Sending the full series costs little on a healthy host, since each reply arrives in milliseconds, and it gives both the more robust verdict and the numbers. So I always send EchoesPerIp requests unless an exception ends the address early. Four is enough for a rough loss figure in steps of 25 percent without turning the check into a long measurement.

I keep the decision code in Run as it is and move only the sending into a new method, SendEchoes. It returns one PingReply: the first successful one or, failing that, whatever the last echo returned. That shape lets the existing null check, the success branch and the failure message go on working on a variable named pingReply. Returning a list of replies would mean rewriting all three branches for no gain. Because the first success is returned, "Ping took" still describes a real single echo, and if the first echo succeeds it is the same figure as today.

Exceptions need the most care. At present anything thrown by Send lands in the catch around the block, and the address is given up. If I let that happen for every echo in the series, a throw on the third request would discard two good replies and turn what is a pass today into a failure. So SendEchoes catches around each Send: while there is no success yet it rethrows, and after one it logs the exception as a plain status and counts that echo as lost. Rethrowing early is deliberate. An exception from Send more likely points to something lasting, such as a missing route or an unsupported address family, than to a dropped packet, so repeating it would mostly repeat the message. In that case no statistics line appears, because the series was never completed.

When every echo is answered with something other than Success, the loss is 100 percent and there are no times to summarise. Min and Average on an empty list throw, so DescribeEchoes returns just the counts in that case: "4 sent, 0 received, 100% lost". Run then reports the status of the last reply through the existing error text. Earlier statuses in the series are not listed one by one, which I accept, since the count already shows how many went missing. If the final Send yields null, the null branch handles it as it does now.

The price is time. Send without a timeout argument waits up to the library default of five seconds, so a silent address can take around twenty seconds instead of five, and two silent addresses around forty. I considered a shorter timeout to make up for it, but that would fail slow links whose replies arrive late yet are accepted today. The loop waits for each echo before sending the next, so one Ping instance serves the whole series, and it still has to live until the last reply is read.

The loss percentage uses integer arithmetic, (EchoesPerIp - received) * 100 / EchoesPerIp, which is exact with four echoes. The average is a double, so I format it with F0 to match the whole milliseconds of the other two values. I pass the finished summary to UpdateStatus as a single argument, the way that method is already called for plain status text. All the counters are locals, so running the same instance again starts from zero.

The opening comment of the class file describes the single-reply rule, so it has to change with the behaviour: an address now fails when it answers none of the series, or when an exception comes before its first success. The remark that each Ping is disposed once its reply is read also becomes wrong, because one instance now reads several replies. I also note beside the pass that one success is enough, and beside the failure that the status is that of the last echo.

A direct test would need a substitute for Ping, which is created inside Run, so most of this probably has to be checked by hand against real hosts. The cases worth pinning down are a loss followed by success, which must pass; a success followed by an exception, which must also pass and show the loss; an exception on the first echo, which must move on to the next address; and a fully silent address, which must fail without the summary itself throwing.

@@ -1,10 +1,12 @@
 /*
- * Resolves a URL's host and sends ICMP echo requests to at most two of its addresses, passing as
- * soon as one replies with Success. A failed reply or exception on one address is logged as Fail
- * and the next address is tried. A DNS failure, an empty address list or no successful reply ends
+ * Resolves a URL's host and sends a short series of ICMP echo requests to at most two of its
+ * addresses, passing after the first address that answers at least one with Success. An address
+ * that answers none, or throws before its first success, is logged as Fail and the next address
+ * is tried. A DNS failure, an empty address list or no successful reply ends
  * in Fail. Each exit path sets Result, so the same instance can be run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -19,6 +21,10 @@
         /// Caps how many resolved addresses are tried, in the order DNS returned them.
         /// </summary>
         private const int MaxIps = 2;
+        /// <summary>
+        /// How many echo requests each tried address gets, so that one lost packet doesn't fail it.
+        /// </summary>
+        private const int EchoesPerIp = 4;
         private readonly Uri _uri;
 
         public ICMPPingTest(string uri)
@@ -50,11 +56,12 @@
             foreach (var ip in hostEntry.AddressList.Take(MaxIps))
             {
                 UpdateStatus("Pinging IP {0}", ip);
-                // Ping is disposable; each instance is disposed once its reply is read.
+                // Ping is disposable; one instance sends all echoes for an address and is disposed
+                // once the last reply is read.
                 var ping = new Ping();
                 try
                 {
-                    var pingReply = ping.Send(ip);
+                    var pingReply = SendEchoes(ping, ip);
                     if (pingReply == null)
                     {
                         UpdateStatus(TestResult.Fail,
@@ -69,10 +76,12 @@
                     {
                         UpdateStatus("Ping took {0} ms",
                             pingReply.RoundtripTime);
+                        // One success is enough to pass, even when other echoes were lost.
                         Result = TestResult.Pass;
                         // Returning here still runs the finally block.
                         return;
                     }
+                    // No echo succeeded; the status is that of the last one.
                     UpdateStatus(TestResult.Fail,
                         "ERROR: Ping failed. Status: {0}",
                         pingReply.Status);
@@ -95,5 +104,56 @@
                 _uri.Host);
             Result = TestResult.Fail;
         }
+
+        /// <summary>
+        /// Sends the echo series to one address and logs its statistics. Returns the first
+        /// successful reply or, if there is none, whatever the last echo returned.
+        /// </summary>
+        private PingReply SendEchoes(Ping ping, IPAddress ip)
+        {
+            PingReply firstSuccess = null;
+            PingReply lastReply = null;
+            var roundtripTimes = new List<long>();
+
+            for (var i = 0; i < EchoesPerIp; i++)
+            {
+                try
+                {
+                    lastReply = ping.Send(ip);
+                }
+                catch (Exception ex)
+                {
+                    // Before any success the caller gives up on this address; after one, the echo
+                    // only counts as lost.
+                    if (firstSuccess == null)
+                    {
+                        throw;
+                    }
+                    UpdateStatus("Echo request failed. Exception: {0}", ex);
+                    continue;
+                }
+
+                if (lastReply != null && lastReply.Status == IPStatus.Success)
+                {
+                    firstSuccess = firstSuccess ?? lastReply;
+                    roundtripTimes.Add(lastReply.RoundtripTime);
+                }
+            }
+
+            UpdateStatus("Ping statistics: {0}", DescribeEchoes(roundtripTimes));
+            return firstSuccess ?? lastReply;
+        }
+
+        private static string DescribeEchoes(List<long> roundtripTimes)
+        {
+            var received = roundtripTimes.Count;
+            var summary = string.Format("{0} sent, {1} received, {2}% lost",
+                EchoesPerIp, received, (EchoesPerIp - received) * 100 / EchoesPerIp);
+            // Min, Average and Max throw on an empty list.
+            return received == 0
+                ? summary
+                : string.Format("{0}, min/avg/max {1}/{2:F0}/{3} ms",
+                    summary, roundtripTimes.Min(), roundtripTimes.Average(), roundtripTimes.Max());
+        }
     }
 }
